A client who has no project yet ends up on a main page with no tabs, and any other failed first load leaves the same blank page without a word to the user. Such clients should get their usual tabs, and a load that leaves nothing to show should be visible as an error.

The client loader fetches the projects, sets IsASingleProjectClient from the count and then reads projects[0] without a check. With an empty list that indexer throws before TabPageNames.ReplaceRange is reached, although the comment right above that call promises the same three tabs whatever the project count. The exception lands in a catch block that only logs it, so the user looks at an empty page and nothing explains why. Because the tab list is still empty, a later load tries again and fails in the same way for as long as the client has no project.

Having no project is a normal state for a client, not a fault, so I handle it where it arises: SingleProjectInfo becomes null when the count is zero. Catching the exception and filling the tabs there would hide real failures. For those, the catch block is the right place, since every loader error passes through it, and it can raise the existing ShowErrorScreen when TabPageNames is empty. I prefer that to a dialog, which could pop up again on each retry.

If tabs remain from an earlier load, a failed refresh should not cover them, so in that case the error is still only logged. A null project list still throws at projects.Count; with no tabs present it now leads to the error screen. Two things need checking: that whatever reads SingleProjectInfo accepts null, and that a successful load resets ShowErrorScreen.

For an empty list, the present lines give IsASingleProjectClient false, then an exception and zero tabs; the new ones give false, null and ProjectsPage, CommunicationsPage, Settings. For a service call that throws on the first load, ShowErrorScreen is untouched today and becomes true afterwards. Tests should pin down both cases, plus a failed refresh with three tabs already present, which must keep them and not raise the error screen.

@@ -223,9 +223,14 @@
 		}
 		catch (Exception ex)
 		{
-			// On failure the error is only logged. LastRefreshTime and ShowErrorScreen stay
-			// unchanged, so a later load retries.
+			// LastRefreshTime stays unchanged on failure, so a later load retries.
 			LogException(ex);
+
+			// Without any tabs the page would be blank, so the error screen is shown until a
+			// load succeeds. Tabs left from an earlier load stay usable, and a failed refresh
+			// does not cover them.
+			if (!TabPageNames.Any())
+				ShowErrorScreen = true;
 		}
 		finally
 		{
@@ -242,8 +247,11 @@
 			await _projectService.GetProjectsWithContractor([ProjectStatus.All], shouldFetchFromService: shouldFetchFromService);
 		// True only when the client has exactly one project. Zero or several projects give false.
 		IsASingleProjectClient = projects.Count == 1;
-		// This throws only for a client with no project. The exception is caught and logged by LoadAsync.
-		SingleProjectInfo = projects[0];
+		// A client may have no project yet. That is no error: there is just no project to point
+		// at, and the tabs below are still shown.
+		SingleProjectInfo = projects.Count > 0
+			? projects[0]
+			: null;
 
 		// Clients always get the same three tabs, whatever their project count.
 		TabPageNames.ReplaceRange(["ProjectsPage", "CommunicationsPage", "Settings"]);
